On the spring roll order menu, the only sign that an order is locked is the tint of its button. `ColorLock` and `ColorNormal` can be close enough that players can't tell the states apart. Clicking a locked order also does nothing visible, so the menu gives no clear lock indication at all.

Designers should be able to assign an optional lock icon to each of the three order buttons. The icon should show while that order is locked and hide once it is unlocked. Scenes without icons should behave exactly as they do now.

Today `InitSpringRollMenu` walks `GameData.CookingInfoList` and switches on `info.OrderID`. For IDs 1, 2 and 3 it sets the matching button's `Image` colour to `ColorLock` or `ColorNormal` depending on `info.IsLock`. That tint is the only lock indicator on this screen. When a player clicks a locked order, `OnClick` plays `ClipEffect1` if one is assigned and otherwise does nothing. So the colour carries the whole message, and a subtle pair of colours leaves the player guessing.

The three case blocks are also the same eight or so lines copied three times, differing only in which `GoOrder` field they touch. Adding a second effect per order by copying more lines into each branch would triple the duplication. I want to move the per-order work into one small private method. It takes the button, its optional lock icon and the lock flag. It sets the tint exactly as before, and it calls `SetActive(isLock)` on the icon when one is assigned. Each case then becomes a single call with its own pair of objects.

For the icons I'm adding three public `GameObject` fields, one per order. This mirrors the existing `GoOrder1`..`GoOrder3` naming, and they appear in the inspector just below the colours. An array would be tidier in the abstract, but the file deliberately uses three named fields, and the test setup assigns `GoOrder1`, `GoOrder2` and `GoOrder3` individually. Following that pattern keeps the screen consistent and leaves existing scene wiring alone.

The icons must be optional. The test host builds this component with only the order buttons, label and colours set, and real scenes probably do the same today. So a null icon simply means nothing happens beyond the tint. I'm not adding a null guard for the buttons themselves. `GetComponent<Image>()` on an unassigned `GoOrder` throws now and will still throw, which keeps the behaviour unchanged.

Now a concrete case. Say the list holds an entry with `OrderID` 2 and `IsLock` true. Currently `GoOrder2` gets `ColorLock` and nothing else happens. With the change, `GoOrder2` still gets `ColorLock`. If `GoLock2` is assigned, it is switched on; if it isn't, the outcome is identical to today. For an entry with `OrderID` 1 and `IsLock` false, `GoOrder1` gets `ColorNormal` and an assigned `GoLock1` is switched off. That matters when the icon is left active in the scene by default.

The existing rules about the list stay as they are. IDs outside 1 to 3 still fall to `default` and are ignored. If an ID repeats, each entry overwrites the previous one, so the last entry decides both the colour and the icon's visibility. I'll update the comment above the loop to say so. One edge case remains. An icon whose order never appears in the list is not touched at all, just as that button's colour isn't, so it keeps whatever active state the scene gave it. That matches how the tint already behaves and needs no special handling.

`OnClick` doesn't need to change. It still decides lockedness through `GameData.CheckLock`, not through the icons, so the icons are purely presentational. The existing comment there is about a click having no effect when no clip is assigned, which remains true. The icons reflect state set in `Start`, not a reaction to the click. The file already imports `UnityEngine.UI` for `Image`, and `SetActive` is plain `UnityEngine`, so no new imports are needed.

A test should build the menu the way the existing host does, without icons, and check that the three button colours match each entry's lock state as before. A second case should assign three icon objects, feed a list with order 1 unlocked and orders 2 and 3 locked, and assert that only the icons for 2 and 3 end up active. A third case could use a repeated ID with differing lock flags to pin down that the last entry wins for both the colour and the icon.

@@ -21,6 +21,11 @@
 
     public Color ColorLock;
     public Color ColorNormal;
+
+    // Optional lock icons shown on top of each order button while that order is locked.
+    public GameObject GoLock1;
+    public GameObject GoLock2;
+    public GameObject GoLock3;
 
     /// <summary>
     /// Building the list in Awake makes it ready when Start calls InitSpringRollMenu.
@@ -77,36 +82,18 @@
 		GoLabel.GetComponent<Text>().text = GameData.GetCoins().ToString();
 
         // IDs outside 1 to 3 are ignored, and if an ID repeats, the last entry's lock state
-        // decides the button colour.
+        // decides the button colour and whether its lock icon shows.
         foreach(BaseData.CookingInfo info in GameData.CookingInfoList) {
             switch (info.OrderID)
             {
                 case 1:
-                    if(info.IsLock) {
-                        GoOrder1.GetComponent<Image>().color = ColorLock;
-                    } else {
-                        GoOrder1.GetComponent<Image>().color = ColorNormal;
-                    }
+                    SetOrderLockState(GoOrder1, GoLock1, info.IsLock);
                     break;
                 case 2:
-                    if (info.IsLock)
-                    {
-                        GoOrder2.GetComponent<Image>().color = ColorLock;
-                    }
-                    else
-                    {
-                        GoOrder2.GetComponent<Image>().color = ColorNormal;
-                    }
+                    SetOrderLockState(GoOrder2, GoLock2, info.IsLock);
                     break;
                 case 3:
-                    if (info.IsLock)
-                    {
-                        GoOrder3.GetComponent<Image>().color = ColorLock;
-                    }
-                    else
-                    {
-                        GoOrder3.GetComponent<Image>().color = ColorNormal;
-                    }
+                    SetOrderLockState(GoOrder3, GoLock3, info.IsLock);
                     break;
                 default:
                     break;
@@ -115,6 +102,22 @@
         }
     }
 
+    /// <summary>
+    /// Tints the order button by its lock state and, when a lock icon is assigned,
+    /// shows it for a locked order and hides it for an unlocked one.
+    /// </summary>
+    void SetOrderLockState(GameObject goOrder, GameObject goLock, bool isLock) {
+        if(isLock) {
+            goOrder.GetComponent<Image>().color = ColorLock;
+        } else {
+            goOrder.GetComponent<Image>().color = ColorNormal;
+        }
+
+        if(goLock != null) {
+            goLock.SetActive(isLock);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
